Code that reads the contractor data verification source learns of later changes through WorkParametersChanged, but only while a user is logged on. If the row is changed between a logoff and the next logon, or after a read made before the first logon, nothing is ever announced, and the reader keeps working with an outdated setting. After a logon, anyone holding an outdated value should be told through the same event. Logons where nothing has changed should stay silent, notices that arrive during a session should be raised as today, and a failed check must not disturb the logon.

The repository has two jobs that belong together: it returns the verification source from row 2093 of XT, and it raises WorkParametersChanged so that whoever read the value knows when to read it again. The second job depends entirely on the subscription held by BasUpdate. The logoff side calls BasUpdate.UnSubscribe(), and the logon handler does one thing, which is to subscribe OnbasUpdate again. Whatever happens to the row between those two calls goes unheard.

The cause is that subscribing only looks forward. Nothing in the logon handler asks whether the row moved while no subscription existed, and the class keeps no record of what it has already returned, so it could not answer that question anyway. The same gap exists before the first logon: a repository created without a session can be read, and that is something callers do. A value obtained that way goes stale silently if the row changes before someone logs on.

Take a concrete run. A component reads the parameter during a session and gets (ContractorDataVerificationSource)1. The user logs off, another workstation sets the row to 2, and the user logs on again. Under the present lines the logon subscribes and returns, no event is raised, and the component works with 1 until some unrelated update touches the row. Under the new lines the logon subscribes, reads the row, finds 2 where 1 was returned, and raises WorkParametersChanged once with the usual argument, "ContractorDataVerificationSource".

The obvious shortcut is to raise the event on every logon. I reject it because the event would stop meaning that something changed: every subscriber would reload on each logon, including the very first one, when nobody may have read anything. Comparing against what was actually returned keeps the event honest. It also costs nothing when there is nothing to compare, since no read means no query at logon.

Staying subscribed across logoff would also close the gap, but the header comment says plainly that the helper is subscribed only while a user is logged on. I treat that as deliberate, probably because the update source needs a session. Catching up at logon respects the rule.

What to remember needs some care, because one remembered value is not enough. Suppose one component reads 1, the user logs off, the row becomes 2, and a second component reads 2 before the next logon. If I keep only the latest value, the logon compares 2 with 2 and stays silent, although the first component still holds 1. So GetContractorDataVerificationSource also records the fact that two reads returned different values since the last announcement. In this run _returnedSourcesDiffer becomes true at the second read, and the logon raises the event without even querying the row.

That record has to be reset when the change is announced, whichever path announces it. Once the event has gone out, everyone has been told to read again, so older values no longer count. I therefore route both the ordinary notice and the logon check through one raising method that clears the record first and invokes the handlers second. The order matters: a handler that reads the parameter inside the event puts the fresh value on record, and clearing afterwards would throw that away.

Clearing on an ordinary notice also prevents a repeat. If a notice arrives in a session and nobody reads the value again, the next logon finds no returned value on record and stays quiet, instead of announcing the same change a second time. The notice path keeps its condition: it still checks for data, the table name and the row id, and never whether the value differs, so a notice for the row raises the event exactly as it does now.

In the logon handler the subscription comes first and the check second. If the order were reversed, a change landing after the read but before the subscription would slip through, which is the very gap I am closing in a smaller form. With the subscription in place first, such a change is caught by the read or by the notice. At worst both see it and the event is raised twice, which costs subscribers one redundant read and is far better than a miss.

The handler runs inside the login service's event, so an exception from the query or from a subscriber would travel into the logon itself. The check therefore catches and logs, using the same GetMessage(500) form the class already uses for its error log. When the query is what fails, the record is left alone, so the next logon tries the comparison again.

Notices probably arrive on a different thread from reads and logons, and a nullable enum together with a flag cannot be updated atomically. A small private lock covers both fields. I hold it only around the field access, never around the repository read or the event invocation, so a slow query does not block other readers and a subscriber that reads from within its handler cannot deadlock against another thread.

Reading the row moves into a private method, so that the check can look at the current value without counting as something returned to a caller. The fallback for a missing row stays in that shared body, which means a row deleted while logged off compares as 0: a caller holding 2 is notified, and one holding 0 is not. One thing remains to be checked, namely that ReadByPK gives the stored value at logon and not an entity kept from before the logoff; if it does keep one, the comparison would miss the change.

Tests should pin down these cases: a read, a logoff, a changed row and a logon give exactly one event; the same sequence with an unchanged row gives none; a logon with no earlier read gives none and does not query. They should also cover a read made before the first logon, two readers holding different values, and a notice followed by a logoff and logon without a fresh read, which must not announce again. A row source that throws during logon should leave the logon undisturbed and produce a logged error. Callers need no adjustment, since the signatures, the event and its argument remain the same; the only difference they meet is an event at logon when the value they hold is outdated.

@@ -4,6 +4,10 @@
  * only while a user is logged on. The constructor subscribes if a session already exists, and
  * afterwards the login service's logon and logoff events subscribe and unsubscribe it. Dispose
  * releases the helper and detaches those handlers.
+ *
+ * No notice arrives for a change made while no user is logged on. Each logon therefore also checks
+ * whether the values returned since the last announcement are still current, and raises
+ * WorkParametersChanged if they are not.
  */
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Common.Tools;
@@ -21,14 +25,25 @@
         protected readonly IGenericRepository<XT> xtRepository;
         private readonly ILogger _logger;
 
+        // Guards the two fields below, as reads, notices and logons may come on different threads.
+        private readonly object _returnedSourceLock = new object();
+        // Value last returned to a caller since WorkParametersChanged was last raised, or null.
+        private ContractorDataVerificationSource? _lastReturnedSource;
+        // True when reads since then returned different values, so some caller may hold an old one.
+        private bool _returnedSourcesDiffer;
+
         protected const string _XT = "XT";
         /// <summary>
         /// Primary key of the one XT row both read and watched here:
-        /// GetContractorDataVerificationSource reads it and OnbasUpdate reacts only to it.
+        /// ReadContractorDataVerificationSource reads it and OnbasUpdate reacts only to it.
         /// </summary>
         protected const int _ContractorsDataServiceConfigRowId = 2093;
         private readonly ILoginService loginService;
 
+        /// <summary>
+        /// Raised for each change notice of the watched row, and at logon when a value returned
+        /// earlier is no longer current.
+        /// </summary>
         public event EventHandler<WorkParametersChangedEventArgs> WorkParametersChanged;
 
         public WorkParametersRepository(IGenericRepository<XT> xtRepository, IBasUpdateSubscription basUpdateSubscription, ILoginService loginService, ILogger<WorkParametersRepository> logger)
@@ -52,7 +67,9 @@
 
         private void LoginService_UserLoggedOn(object sender, EventArgs e)
         {
+            // Subscribing first leaves no gap between the check and the first notice.
             BasUpdate.Subscribe(OnbasUpdate, _XT);
+            AnnounceMissedChange();
         }
 
         public IBasUpdateHelper BasUpdate { get; private set; }
@@ -66,7 +83,7 @@
                 // row's id raises the event, with the property name as its argument.
                 if (updateInfo.HasData() && string.Equals(updateInfo.TableName, _XT, StringComparison.Ordinal) && updateInfo.FieldToInt("id").Value == _ContractorsDataServiceConfigRowId)
                 {
-                    WorkParametersChanged?.Invoke(this, new WorkParametersChangedEventArgs(nameof(ContractorDataVerificationSource)));
+                    RaiseContractorDataVerificationSourceChanged();
                 }
             }
             catch (Exception ex)
@@ -80,10 +97,62 @@
 
         public ContractorDataVerificationSource GetContractorDataVerificationSource()
         {
+            var source = ReadContractorDataVerificationSource();
+            lock (_returnedSourceLock)
+            {
+                if (_lastReturnedSource.HasValue && _lastReturnedSource.Value != source)
+                    _returnedSourcesDiffer = true;
+                _lastReturnedSource = source;
+            }
+            return source;
+        }
+
+        private ContractorDataVerificationSource ReadContractorDataVerificationSource()
+        {
             // A missing row falls back to 0, so the method then returns the enum member whose
             // value is 0.
             var value = xtRepository.ReadByPK(_ContractorsDataServiceConfigRowId)?.Wartosc ?? 0;
             return (ContractorDataVerificationSource)value;
+        }
+
+        private void AnnounceMissedChange()
+        {
+            try
+            {
+                if (IsReturnedSourceOutdated())
+                    RaiseContractorDataVerificationSourceChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failed check or event handler must not disturb the logon.
+                _logger.LogError(ex, ex.GetMessage(500));
+            }
+        }
+
+        private bool IsReturnedSourceOutdated()
+        {
+            ContractorDataVerificationSource? returned;
+            lock (_returnedSourceLock)
+            {
+                if (_returnedSourcesDiffer)
+                    return true;
+                returned = _lastReturnedSource;
+            }
+
+            // Without a returned value there is nobody to notify, so the row is not read.
+            return returned.HasValue && returned.Value != ReadContractorDataVerificationSource();
+        }
+
+        private void RaiseContractorDataVerificationSourceChanged()
+        {
+            // Cleared before the handlers run, so that a value they read again stays remembered.
+            lock (_returnedSourceLock)
+            {
+                _lastReturnedSource = null;
+                _returnedSourcesDiffer = false;
+            }
+
+            WorkParametersChanged?.Invoke(this, new WorkParametersChangedEventArgs(nameof(ContractorDataVerificationSource)));
         }
 
         #region IDisposable Support
